A matrix row shown in the grid goes stale. Once a binding has read a column, storing another cell there through SetColumnItem leaves the old cell on screen, because the row announces nothing. A stored cell also cannot be taken out again, only replaced by another.

A row should stay in step with its bindings. Whenever a column's cell is stored, replaced or removed, bindings to that column should follow, and callers should be able to empty a single column. Storing the cell already there, or using a column that does not exist, should announce nothing. Existing callers keep working unchanged.

The class comment admits the gap outright: the row implements no change notification, so a cell stored after a binding has read the row is not shown by that binding. SetColumnItem converts obj.Col to a MatrixColumn, switches on it and assigns the matching property. After the assignment for Col_43 the method simply ends. Nothing tells a listener that the property now refers to another object.

That is harmless as long as a row is filled before anyone looks at it. The matrix control creates a MatrixRowItems and passes cells to SetColumnItem, and probably hands the finished row to the grid afterwards. The trouble starts when a cell is swapped later. The row then holds the new cell while the screen keeps the old one, and the user has no hint that the two disagree.

The second half of the need is removal. SetColumnItem reads obj.Col first, so passing null throws instead of emptying anything, and the property setters are private. A column therefore goes from null to a cell and never back. If a shown row is to follow its contents, emptying a column belongs to the same piece of work, and it has to be announced in the same way.

For the announcement I choose INotifyPropertyChanged, since WPF bindings already listen for it on their source object. Rebuilding the row and resetting the grid's items would also refresh the screen, but it redraws far more than one cell and probably disturbs selection. Dependency properties would work too, yet they would mean rewriting every column property and tying the row to the dispatcher thread, which is too much for this purpose.

The event should come from one place. I could give every property a backing field and a setter that raises it, but that multiplies the same few statements by the number of columns. The existing switch is already the only path that assigns the properties, so I keep its cases as they are and move them into a private StoreCell that takes the column and the cell. SetColumnItem calls it with the column from obj.Col, and the new ClearColumnItem calls it with null.

The property name is the delicate part, because a misspelt name fails silently. The cases pair Col_0 with ItemCol_0 and Col_43 with ItemCol_43, so "Item" followed by the member name of the enum value gives exactly the property name. I prefer this to "ItemCol_" plus the numeric value, which would also assume that Col_5 has the value 5. That is probably true, but the switch does not depend on it and neither should the event. The rule goes into the comment on ItemCol_43, where someone adding a column will read it.

Take a row whose ItemCol_2 holds cell A, with a binding on ItemCol_2.Gain, and store cell B whose Col converts to Col_2. Today ItemCol_2 becomes B, no event exists, and the binding goes on showing A's Gain. With StoreCell, ItemCol_2 becomes B and PropertyChanged is raised with "ItemCol_2", so the binding reads the property again and shows B's Gain. Calling ClearColumnItem with MatrixColumn.Col_2 after that sets the property to null and raises the same name once more.

Now take a cell whose Col is 99, assuming no enum member has that value. The cast does not check, no case matches, and today the method ends without storing anything. That must stay so, but falling out of the switch would now reach the announcement and raise "Item99", a property nobody has. A default branch that returns keeps such a value silent. It covers ClearColumnItem as well, where an unknown column has nothing to empty.

I also want no event when nothing has changed. StoreCell compares the current cell from GetMatrixProperty with the incoming one by reference and returns early if they are the same, which handles emptying an empty column too. I use ReferenceEquals rather than the equality operator, so that two distinct cells with equal contents still count as a replacement. A change inside a cell, such as its Gain, is not the row's to announce, and the class comment should say so.

For callers the risk is low. SetColumnItem keeps its signature and still stores the same cell in the same property, and a row without listeners raises nothing because the handler is null. Emptying does introduce a state that callers have to accept: the control reads item.ItemCol_0.Row directly, so a row whose first column is emptied would throw there. Nothing calls the new method yet, but whoever first empties column 0 has to check that line.

Several comments stop being true and need to move along. The file header says a property stays null until a cell is stored, the class comment denies any notification, and the remark on the middle properties says they are set only through SetColumnItem. The summary of GetMatrixProperty ties null to no cell ever having been stored, whereas an emptied column gives null too. I reword each of these to describe the row as it will behave.

Tests can work on the row alone, without a window. They should subscribe to PropertyChanged and check that storing in an empty column and replacing its cell each raise exactly one event with the right name, with Col_0 and Col_43 as the two ends. When the handler runs, the property should already hold the new cell. Storing the same object twice should raise one event in total, and an out-of-range Col none. Emptying a filled column should raise one event and leave null behind, while a second emptying stays silent. A loop over all columns that looks up each announced name by reflection would guard the naming rule.

@@ -3,16 +3,20 @@
  * path such as ItemCol_5.Gain reaches a cell by name. SetColumnItem stores a cell in the property
  * chosen by the cell's own Col value, and GetMatrixProperty reads it back by MatrixColumn. The
  * property names must stay equal to the names the column template builds, ItemCol_ followed by the
- * column number. A property stays null until a cell for its column is stored.
+ * column number. A property is null until a cell for its column is stored, and again after
+ * ClearColumnItem empties it. Every change of a column is announced through PropertyChanged under
+ * the property's own name, so a binding that has already read the row follows the change.
  */
+using System.ComponentModel;
 using MELDARIA.MatrixCtrl.Logic;
 namespace MELDARIA.MatrixCtrl
 {
     /// <summary>
-    /// Implements no change notification, so a cell stored after a binding has already read the row
-    /// is not shown by that binding.
+    /// Announces each column whose cell is stored, replaced or emptied, so a binding that has
+    /// already read the row shows the current cell. Changes inside a cell, such as its Gain, are
+    /// not announced here.
     /// </summary>
-    public class MatrixRowItems
+    public class MatrixRowItems : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -21,6 +25,14 @@
         public MatrixRowItems()
         {
         }
+
+        /// <summary>
+        /// Raised after the cell of a column has changed, with the name of the changed property, for
+        /// example ItemCol_5. It is not raised for a column that already holds the given cell, nor
+        /// for a value outside Col_0 to Col_43.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 第一欄
         /// </summary>
@@ -31,7 +43,7 @@
         public MatrixSubObj ItemCol_1 { get; private set; }
         /// <summary>
         /// The remaining properties follow the same pattern up to ItemCol_43. Each can be read
-        /// publicly for binding but is set only through SetColumnItem.
+        /// publicly for binding but is changed only through SetColumnItem and ClearColumnItem.
         /// </summary>
         public MatrixSubObj ItemCol_2 { get; private set; }
         public MatrixSubObj ItemCol_3 { get; private set; }
@@ -76,20 +88,46 @@
         public MatrixSubObj ItemCol_42 { get; private set; }
         /// <summary>
         /// This is the last column. A new column needs a property here, a case in both switches and
-        /// a matching MatrixColumn value, or its template bindings find nothing.
+        /// a matching MatrixColumn value, or its template bindings find nothing. The property name
+        /// must be Item followed by the name of that value, or its changes are announced under a
+        /// name that no binding listens to.
         /// </summary>
         public MatrixSubObj ItemCol_43 { get; private set; }
 
         /// <summary>
         /// obj must not be null, since its Col is read first. A cell whose Col converts to
         /// MatrixColumn.Col_12 goes to ItemCol_12. A second cell for the same column replaces the
-        /// first, and a value with no matching case stores nothing.
+        /// first, and a value with no matching case stores nothing. Bindings to the column are told
+        /// when its cell changes.
         /// </summary>
         public void SetColumnItem(MatrixSubObj obj)
         {
             // A cast to an enum type does not check the value, so an out-of-range number passes
-            // the cast and then matches no case.
-            MatrixColumn nMatrixCol = (MatrixColumn) obj.Col;
+            // the cast and then matches no case in StoreCell.
+            StoreCell((MatrixColumn) obj.Col, obj);
+        }
+
+        /// <summary>
+        /// Empties the column nCol, so that its property is null again and bindings to it are told.
+        /// A column that is already empty, or a value outside Col_0 to Col_43, changes nothing.
+        /// </summary>
+        public void ClearColumnItem(MatrixColumn nCol)
+        {
+            StoreCell(nCol, null);
+        }
+
+        /// <summary>
+        /// Puts obj, which may be null, into the property for nMatrixCol and raises PropertyChanged
+        /// when that property now refers to something else than before.
+        /// </summary>
+        private void StoreCell(MatrixColumn nMatrixCol, MatrixSubObj obj)
+        {
+            // Storing the cell that is already there is no change of the column, and neither is
+            // emptying an empty one. Only the reference counts, not the values inside the cell.
+            if (object.ReferenceEquals(GetMatrixProperty(nMatrixCol), obj))
+            {
+                return;
+            }
             switch (nMatrixCol){
                 case MatrixColumn.Col_0: ItemCol_0 = obj; break;
                 case MatrixColumn.Col_1: ItemCol_1 = obj; break;
@@ -135,12 +173,29 @@
                 case MatrixColumn.Col_41: ItemCol_41 = obj; break;
                 case MatrixColumn.Col_42: ItemCol_42 = obj; break;
                 case MatrixColumn.Col_43: ItemCol_43 = obj; break;
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the cell stored for nCol, or null when none has been stored for that column.
+                // No property belongs to the value, so nothing was stored and there is nothing
+                // to announce.
+                default: return;
+            }
+            // Each case pairs a value such as Col_5 with the property ItemCol_5, so the name of
+            // the value gives the name of the property.
+            OnPropertyChanged("Item" + nMatrixCol.ToString());
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property called propertyName, if anyone listens.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell stored for nCol, or null when that column is empty.
         /// </summary>
         public MatrixSubObj GetMatrixProperty(MatrixColumn nCol)
         {
